The geometric connectivity classes expose their maps as plain Hashtables, so the compiler cannot check what goes in or comes out. A caller can store a bare string as an attribute value where a string array is declared, and every reader of a response has to cast by hand and cope with null for an absent key. Callers should be able to set group and link attributes, and read groups, links and contents from the responses, in the declared types. Absent contents should read as empty. The existing maps must keep working as they do.

The maps in these classes are all non-generic Hashtables. The real key and value types live only in the ParameterTypes attribute above each field, which is metadata and not something the compiler enforces. Whoever writes against these classes has to read the attribute, remember the shape and reproduce it with casts or array construction at every call site.

The request side is where a mistake is easiest to make. AttrInfo is declared as string to string array, yet the statement AttrInfo["k"] = "a" compiles without complaint and stores a plain string. Nothing in the class notices. The mismatch probably surfaces only when the request is turned into its wire form, or on the server, far from the line that caused it. The same field with the same shape exists on both the group and the link, so both need the same help.

On the response side the cost is casting. ClientIdToGroupMap and ClientIdToLinkMap give back object where ModelObject is declared, ClientIdToContentMap gives back object where an array of GroupContentOutput is declared, and GroupContentMap is typed on both sides, keyed by Mdl0GeomConnGroup. A wrong cast there also compiles, and it fails only at run time.

The obvious alternative is to replace the Hashtables with generic dictionaries. I rule that out. The fields are public, so existing callers that assign or pass a Hashtable would stop compiling, and the parsing library whose attribute decorates these fields probably expects exactly this field type. Adding typed properties next to the fields is also less attractive, because a serializer that walks members could pick a property up as extra data. Ordinary methods leave the fields as the only data and carry no state.

For attributes I want one method, SetAttribute, taking a name and a params array of strings. With it, SetAttribute("k", "a") stores a one-element string array and SetAttribute("k", "a", "b") stores both values, so the declared shape comes out right without the caller building an array. Under the present lines the first case, written the natural way as AttrInfo["k"] = "a", leaves a string in the table, and a later cast to string[] throws InvalidCastException.

SetAttribute replaces instead of appending. That matches what the Hashtable indexer does on assignment, so someone moving from direct indexing gets the behaviour they already know. Calling it with only a name stores an empty array. A literal null as the sole value argument binds to the array itself, so it stores null, just as assigning null through the indexer would; I see no reason to invent a different meaning for it here.

For the create response, GetGroup and GetLink return ModelObject and not the more specific group or link types. The link map's attribute promises only ModelObject, and the group map is the same kind of map, so a narrower cast would be a claim the declaration does not make and could throw on a response that is perfectly valid. An unknown client id returns null, which is what the indexer gives today, and a single object has no natural empty value to use in its place.

The content lookups are different, because their values are arrays that callers almost always loop over. Today, with nothing stored under "c1", casting ClientIdToContentMap["c1"] yields null and a foreach over it throws NullReferenceException. GetContents("c1") returns an array of length zero, so the loop simply does not run. The distinction between an absent key and an empty result is lost in that method, but ContainsKey on the map still answers it for anyone who cares, and the doc comment says an absent key reads as empty.

GetGroupContents does the same for a group key. One point deserves care: a Hashtable finds a key through its hash code and Equals, so whether a second object standing for the same group finds its entry depends on how the model class defines equality. I have not checked that, but the method uses the same indexer callers use now, so it finds exactly what they would find.

A caller who does not hold the group objects has to enumerate the map, which yields DictionaryEntry values with both halves untyped. The comment on GroupContentMap already alludes to the class that holds the same pair, so GetGroupContentOutputs turns each entry into a GroupContentOutput. With one group g mapped to two elements, the present enumeration gives one DictionaryEntry that needs two casts; the new method gives a one-element array whose GeomGroup is g and whose GroupContents has length two. Results follow the Hashtable's enumeration order, which is unspecified, and the doc comment says so in order that nobody relies on it.

The method builds new GroupContentOutput objects, but the element arrays inside them are the ones already in the map, since copying them would buy little for read access. It takes each array through GetGroupContents, so a null value in the map comes out as empty in both ways of reading. The file's opening comment should also mention the typed methods and say that they keep no state, because a reader who knows these classes as bare holders would otherwise wonder where the data sits.

Tests should pin down that SetAttribute leaves a string[] in AttrInfo for one value, several values and none, and that a second call with the same name replaces the first, on both the group and the link. For the responses they should fill the maps directly and check the typed results, null for an unknown id from GetGroup and GetLink, and zero-length arrays from the two content lookups. GetGroupContentOutputs needs an empty map and a map with two groups, compared without regard to order. A round trip through the serializer is also worth checking, to confirm that extra methods leave the wire form alone.

@@ -6,6 +6,9 @@
  * Hashtables whose key and value types ParameterTypes declares. GroupContentOutput pairs a group
  * with its contents, and QueryInput carries a query with entry and value arrays. Every array
  * starts empty, every nested object is created up front, and model references start null.
+ * The classes that carry a Hashtable also have typed methods over it: SetAttribute fills AttrInfo
+ * in its string[] shape, and the Get methods of the responses return the declared types. These
+ * methods keep no state of their own; the Hashtable fields hold all the data.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,15 @@
         [ParameterTypes(KeyType = typeof(string), ValueType = typeof(string[]))]
         public Hashtable AttrInfo = new Hashtable();
 
+        /// <summary>
+        /// Stores the values in AttrInfo under the given name, always as a string array. Values
+        /// already stored under that name are replaced.
+        /// </summary>
+        public void SetAttribute(string name, params string[] values)
+        {
+            AttrInfo[name] = values;
+        }
+
     }
 }
 namespace Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity
@@ -84,6 +96,22 @@
         [ParameterTypes(KeyType = typeof(string), ValueType = typeof(Garsato.Soa.Client.Model.ModelObject))]
         public Hashtable ClientIdToLinkMap = new Hashtable();
 
+        /// <summary>
+        /// Returns the group stored for the client id, or null if there is none.
+        /// </summary>
+        public Garsato.Soa.Client.Model.ModelObject GetGroup(string clientId)
+        {
+            return (Garsato.Soa.Client.Model.ModelObject)ClientIdToGroupMap[clientId];
+        }
+
+        /// <summary>
+        /// Returns the link stored for the client id, or null if there is none.
+        /// </summary>
+        public Garsato.Soa.Client.Model.ModelObject GetLink(string clientId)
+        {
+            return (Garsato.Soa.Client.Model.ModelObject)ClientIdToLinkMap[clientId];
+        }
+
     }
 }
 namespace Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity
@@ -106,6 +134,15 @@
 
         public Garsato.Soa.Client.Model.Strong.Mdl0PositionedModelElement ConnectedPME = null;
 
+        /// <summary>
+        /// Stores the values in this link's AttrInfo under the given name, always as a string
+        /// array. Values already stored under that name are replaced.
+        /// </summary>
+        public void SetAttribute(string name, params string[] values)
+        {
+            AttrInfo[name] = values;
+        }
+
     }
 }
 namespace Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity
@@ -121,6 +158,16 @@
         /// </summary>
         [ParameterTypes(KeyType = typeof(string), ValueType = typeof(GroupContentOutput[]))]
         public Hashtable ClientIdToContentMap = new Hashtable();
+
+        /// <summary>
+        /// Returns the groups and contents stored for the client id. An absent key reads as an
+        /// empty array.
+        /// </summary>
+        public GroupContentOutput[] GetContents(string clientId)
+        {
+            GroupContentOutput[] contents = (GroupContentOutput[])ClientIdToContentMap[clientId];
+            return contents == null ? new GroupContentOutput[0] : contents;
+        }
 
     }
 }
@@ -139,6 +186,33 @@
         [ParameterTypes(KeyType = typeof(Garsato.Soa.Client.Model.Strong.Mdl0GeomConnGroup), ValueType = typeof(Garsato.Soa.Client.Model.Strong.Mdl0PositionedModelElement[]))]
         public Hashtable GroupContentMap = new Hashtable();
 
+        /// <summary>
+        /// Returns the elements stored for the group. An absent key reads as an empty array.
+        /// </summary>
+        public Garsato.Soa.Client.Model.Strong.Mdl0PositionedModelElement[] GetGroupContents(Garsato.Soa.Client.Model.Strong.Mdl0GeomConnGroup group)
+        {
+            Garsato.Soa.Client.Model.Strong.Mdl0PositionedModelElement[] contents = (Garsato.Soa.Client.Model.Strong.Mdl0PositionedModelElement[])GroupContentMap[group];
+            return contents == null ? new Garsato.Soa.Client.Model.Strong.Mdl0PositionedModelElement[0] : contents;
+        }
+
+        /// <summary>
+        /// Returns every map entry as a GroupContentOutput. The order is that of the Hashtable,
+        /// which is unspecified.
+        /// </summary>
+        public GroupContentOutput[] GetGroupContentOutputs()
+        {
+            GroupContentOutput[] outputs = new GroupContentOutput[GroupContentMap.Count];
+            int index = 0;
+            foreach (DictionaryEntry entry in GroupContentMap)
+            {
+                GroupContentOutput output = new GroupContentOutput();
+                output.GeomGroup = (Garsato.Soa.Client.Model.Strong.Mdl0GeomConnGroup)entry.Key;
+                output.GroupContents = GetGroupContents(output.GeomGroup);
+                outputs[index++] = output;
+            }
+            return outputs;
+        }
+
     }
 }
 namespace Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity
